ToInsertsAsync walks its input twice: once to count the records without an id, once to build the statements. If the input is lazy, such as a running select, the two passes can disagree. Records may then be dropped, or given ids that were never reserved. We want the input read exactly once, so every record seen gets a statement and a properly reserved id, still with a single sequence request. It should also accept an asynchronous sequence of records, so the result of FromSelectAsync can be passed straight in. Written columns and values must stay as they are.

ToInsertsAsync has to know how many records lack an id before it can ask the sequence for a block, so it runs Count over records, reserves that many ids, and then runs foreach over records again. Nothing ties the two passes together except the hope that the source gives the same answer twice. The comment above the count admits as much: a lazy source must yield the same items both times. That is a condition the signature does not express, since the parameter is a plain IEnumerable.

The nearest source that strains this condition is FromSelect in the same class. It returns select.Records(...) with a Select on top, and that is probably deferred, so passing it to ToInsertsAsync probably runs the SELECT twice, once to count and once to build the statements. That is wasteful at best. If somebody adds or removes a row between the two executions, the count no longer describes the records that the loop sees.

A concrete case: say the first pass sees one record with id 0 and the second pass sees three. Sequence.GetNextAsync is asked for one id and returns 100. The loop then hands out 100, 101 and 102 through nextAvailableId++, although only 100 is reserved. The other two belong to whoever asks the sequence next, and the clash shows up later and somewhere else. With a single read, the three records are counted as three, a block of three is requested, and 100, 101 and 102 are all ours.

The other direction is quieter. Take a source that can only be consumed once, holding two records with id 0. Count consumes it and gives 2, a block starting at 100 is reserved, and the foreach finds nothing left. The caller receives no statements and no error, and two ids are spent. Under the new lines the two records are held after the first read, and the caller gets two statements, with ids 100 and 101. There is also the variant where the first pass sees no zero id and the second does: nextAvailableId is then still 0, and a record goes out with id 0.

The fix is to settle on one set of records before counting. I take records as an IReadOnlyCollection when it already is one, and otherwise copy it into a list with ToList, and then both the count and the loop work on that. Arrays and lists, which are probably what most callers pass, are used directly and cost nothing extra. Only a lazy source pays for a list of references, and it has to be read to the end before the first statement anyway, because Count already does that today.

I consider reserving ids in fixed-size batches while streaming, which would keep memory bounded. I decide against it. It would turn the single sequence request into several, and the ids of one call would no longer come from one consecutive block. The comment in the loop describes consecutive hand-out from the reserved block, and I want that to stay true. Asking for one id per record would be simpler still, but it would mean one sequence call for every record without an id, which is exactly what the counting is there to avoid.

The second gap is on the asynchronous side. FromSelectAsync returns an IAsyncEnumerable of record data, while ToInsertsAsync only takes an IEnumerable, so the two halves of the class do not meet and a caller has to collect the records by hand in between. I add an overload with the same name that takes the asynchronous sequence. It collects the records with await foreach and passes the list on to the existing method, so id handling lives in one place only.

That overload reads its source to the end before it yields anything. This is needed for the count, but it has a second benefit: by the time the caller executes the first INSERT, the select behind the source has been read out. A caller that runs both on one connection would otherwise probably have a reader still open while writing. The price is that all records are in memory at once, which seems acceptable for rows with seven columns, and I say so in the documentation so that nobody expects streaming.

Cancellation needs a little care. The overload marks its token with EnumeratorCancellation as the existing method does, passes it to the source through WithCancellation, and hands the same token to the inner call, which already gives it to the sequence. So a caller who cancels while the select is still being read is not left waiting for the whole result, provided the source observes the token it is given.

While I am here, the assignment of columns to parameters appears twice, once in ToInsertAsync and once in the loop, seven lines each. The warning that UpdatedCount is the one field passed with the extra true argument stands only beside the first copy. As both paths must write identical statements whatever the source, I move the assignment into one private helper, and the warning goes with it. The order of the fields and the true argument stay as they are. In ToInsertAsync the Insert object is now created after the id is settled rather than before, which should make no difference to a caller, because the object is not handed out until the end.

Some behaviour I deliberately keep. Ids are still written back onto the records as the caller enumerates, not all up front, so a caller who stops early leaves the later records untouched. A record that already has a nonzero id keeps it. That also means that rows copied from a select go out with the ids they were read with, which suits a copy into another database but would probably collide in the same table. Clearing the ids is the caller's decision, and the remark on FromSelectAsync mentions that they are kept.

As for compatibility, the existing signature does not change, and a call with a list, an array or any other IEnumerable still binds to it. Only an argument whose static type implements both the synchronous and the asynchronous interface would become ambiguous, or a bare null, and I consider both unlikely for this record type. If the same record instance occurs twice with id 0, two ids are still reserved and the second occurrence reuses the first id, exactly as today.

A test should pin the single read first: a source that counts how often GetEnumerator is called, or an iterator that yields its items only the first time, with two zero-id records, should give two statements and one enumeration. Next, a source that grows between passes should never be given an id beyond the reserved block. For a mixed input, say ids 0, 7 and 0 with a block starting at 100, the records should end up with 100, 7 and 101.

For the new overload, the test that matters is that it gives the same ids and the same field values as the synchronous input for equal records, that the source is finished before the first statement appears, and that an empty source yields nothing and does not touch the sequence. It is also worth comparing the statement from ToInsertAsync with the one from ToInsertsAsync for the same record, UpdatedCount included, since both now depend on the same helper.

@@ -19,6 +19,11 @@
     /// Executes <paramref name="select"/> SELECT statement and returns
     /// its results as as sequence of <see cref="AttachmentLocationRecordData"/>.
     /// </summary>
+    /// <remarks>
+    /// The result can be passed directly to
+    /// <see cref="ToInsertsAsync(IAsyncEnumerable{AttachmentLocationRecordData}, CancellationToken)"/>;
+    /// the records then keep the ids they were read with.
+    /// </remarks>
     /// <param name="cancellationToken">Can be used to cancel the statement while it's executed.</param>
     [CreateSyncVersion(OmitNullableDirective = true)]
     public static IAsyncEnumerable<AttachmentLocationRecordData> FromSelectAsync(this TargetedSelect<AttachmentLocationTableInfo> select, CancellationToken cancellationToken = default)
@@ -58,55 +63,69 @@
     public static async Task<Insert> ToInsertAsync(this AttachmentLocationRecordData record, CancellationToken cancellationToken = default)
     {
         AttachmentLocationTableInfo ti = TablesInfo.GetAttachmentLocationTableInfo();
-        Insert ins = S.NewInsert();
         // A zero id is treated as missing and replaced from the sequence; the new id is written
         // back onto the record, so the caller's object carries the id that was inserted.
         record.AttachmentLocationId = record.AttachmentLocationId != 0 ? record.AttachmentLocationId : await Sequence.GetNextAsync(ti, cancellationToken);
-        ins.FieldValuePairs.Add(ti.AttachmentLocationId, S.Parameter(record.AttachmentLocationId));
-        ins.FieldValuePairs.Add(ti.Path, S.Parameter(record.Path));
-        ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-        ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-        ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-        ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-        // UpdatedCount is the only field passed with the extra true argument; keep it when adding
-        // or reordering fields.
-        ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-        return ins;
+        return CreateInsert(ti, record);
     }
 
     /// <summary>
     /// Returns an instance of <see cref="IAsyncEnumerable{T}"/> where where each item is a SQL INSERT statement, parametrized,
     /// which writes a record to the AttachmentLocation table.
+    /// <paramref name="records"/> is enumerated only once, so it may be a lazy sequence. Such a sequence
+    /// is read to its end before the first statement is returned.
     /// </summary>
     /// <param name="cancellationToken">Can be used to cancel the operation while it's executed.</param> 
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<AttachmentLocationRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         AttachmentLocationTableInfo ti = TablesInfo.GetAttachmentLocationTableInfo();
-        // Counts records whose id is zero so a single sequence call can reserve them all. The
-        // records are enumerated twice, here and in the loop, so a lazy source must yield the same
-        // items both times.
-        int numIdsRequired = records.Count(r => r.AttachmentLocationId == default);
+        // The records are needed twice, for the count and in the loop. A lazy source is copied to a
+        // list first, so both see the same items and the source itself is read only once. A
+        // collection that is already in memory is used as it is.
+        IReadOnlyCollection<AttachmentLocationRecordData> pending =
+            records as IReadOnlyCollection<AttachmentLocationRecordData> ?? records.ToList();
+
+        // Counts records whose id is zero so a single sequence call can reserve them all.
+        int numIdsRequired = pending.Count(r => r.AttachmentLocationId == default);
         // The sequence is only called when at least one id is missing; otherwise nextAvailableId
         // stays 0 and is never read.
         int nextAvailableId = (numIdsRequired > 0) ? await Sequence.GetNextAsync(ti, numIdsRequired, cancellationToken) : default;
 
-        foreach (AttachmentLocationRecordData record in records)
+        foreach (AttachmentLocationRecordData record in pending)
         {
             // Ids are handed out consecutively from the reserved block, e.g. a block starting at
             // 100 gives 100, 101, 102 to three records with id 0. The record is updated in place,
             // as with the single insert.
             record.AttachmentLocationId = (record.AttachmentLocationId != 0) ? record.AttachmentLocationId : nextAvailableId++;
 
-            Insert ins = S.NewInsert();
-            ins.FieldValuePairs.Add(ti.AttachmentLocationId, S.Parameter(record.AttachmentLocationId));
-            ins.FieldValuePairs.Add(ti.Path, S.Parameter(record.Path));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+            Insert ins = CreateInsert(ti, record);
             // Statements are yielded one at a time, so ids are only written back to records as the
             // caller enumerates.
+            yield return ins;
+        }
+    }
+
+    /// <summary>
+    /// Returns an instance of <see cref="IAsyncEnumerable{T}"/> where each item is a SQL INSERT statement, parametrized,
+    /// which writes a record from the asynchronous sequence <paramref name="records"/> to the
+    /// AttachmentLocation table.
+    /// </summary>
+    /// <remarks>
+    /// All records are read into memory before the first statement is returned.
+    /// </remarks>
+    /// <param name="cancellationToken">Can be used to cancel the operation while it's executed.</param>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<AttachmentLocationRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // The number of missing ids is only known at the end of the source. Reading it out first
+        // also means that a select behind it is done before the caller executes any statement.
+        var pending = new List<AttachmentLocationRecordData>();
+        await foreach (AttachmentLocationRecordData record in records.WithCancellation(cancellationToken))
+        {
+            pending.Add(record);
+        }
+
+        await foreach (Insert ins in pending.ToInsertsAsync(cancellationToken))
+        {
             yield return ins;
         }
     }
@@ -128,11 +147,35 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns parametrized <see cref="Insert"/> that writes every field of <paramref name="record"/>.
+    /// The id of the record must already be set.
+    /// </summary>
+    private static Insert CreateInsert(AttachmentLocationTableInfo ti, AttachmentLocationRecordData record)
+    {
+        Insert ins = S.NewInsert();
+        ins.FieldValuePairs.Add(ti.AttachmentLocationId, S.Parameter(record.AttachmentLocationId));
+        ins.FieldValuePairs.Add(ti.Path, S.Parameter(record.Path));
+        ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+        ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+        ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+        ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+        // UpdatedCount is the only field passed with the extra true argument; keep it when adding
+        // or reordering fields.
+        ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+        return ins;
+    }
+
 
     /// <summary>
     /// Executes <paramref name="select"/> SELECT statement and returns
     /// its results as as sequence of <see cref="AttachmentLocationRecordData"/>.
     /// </summary>
+    /// <remarks>
+    /// The result can be passed directly to
+    /// <see cref="ToInsertsAsync(IEnumerable{AttachmentLocationRecordData}, CancellationToken)"/>,
+    /// which enumerates it only once.
+    /// </remarks>
     public static IEnumerable<AttachmentLocationRecordData> FromSelect(this TargetedSelect<AttachmentLocationTableInfo> select)
     {
         return select.Records(select.Table.All).Select((record) =>
